Calling Connect on a TCPClient that is already connected, or still connecting, is unreliable. Leftover activity from the old connection can close the new one and raise ServerDisconnected or ConnectionRefused for it, even though the server accepted. Each connection should live and fail on its own: once replaced, it raises nothing further and cannot disturb its successor. Closing deliberately, including from inside an event handler, should neither throw in the background nor be reported as a disconnect. If reading cannot start or continue, ServerDisconnected should be raised. Closing a pending attempt should still raise ConnectionRefused.

The root of the trouble is that the connect and read callbacks work on the _client field instead of on the connection that started them. HandleTcpServerConnected calls _client.EndConnect(ar), and HandleDataReceived asks _client whether it is connected and takes its stream. That is only right while the field still holds the same TcpClient as when the operation began. Connect replaces the field, and closing the old client is exactly what makes its outstanding operations complete, so the wrong pairing is the normal course of a reconnect and not a rare accident.

Take a client connected to loopback port 5000 with a read pending, on which the caller now connects to port 5001. Close ends the first socket and the field receives a second TcpClient whose connect is in flight. The old read completes and enters HandleDataReceived. The field is not null, and the second client is not connected yet, so Disconnected() closes the second client, clears the field and raises ServerDisconnected. When the second connect's callback runs, _client is null, the call throws, the catch takes it, and ConnectionRefused follows. Port 5001 may have been listening all along.

If the second connect is quicker and has finished before the old read reports, the result is no better. The connected check passes, but EndRead is given the result of an aborted read from the first socket, throws, and the catch block closes the healthy second connection. Two quick calls to Connect while the first is pending go wrong in a similar way: the first callback hands its result to the second client, which fails, and the caller hears ConnectionRefused while the real attempt is still running.

I want each connection to carry its own state: the TcpClient, the stream being read and the receive buffer. A small private nested class, Connection, does that. The class keeps one field saying which connection is current, and each connect or read callback receives its own Connection and compares it with that field. With the example above, the old read finds that the current connection is the one for port 5001, returns at once, and touches nothing. The second connect then completes, raises ServerConnected and starts reading.

A lighter repair would be to capture the TcpClient in each callback and compare that. It fixes the pairing, but recvBuffer would still be one shared field that a new connection replaces while an old callback might be about to start its next read into it. Putting the buffer beside the client removes that case as well. A lock around everything is the other obvious choice, but events must not be raised while holding it, since handlers may call Connect or Close, and then the checks have to be repeated outside the lock anyway.

What has to be atomic is small: who retires a given connection. Interlocked is enough. Connect exchanges the new connection in, Close exchanges null in, and Disconnected does a compare-exchange that succeeds only if the connection it was given is still current. If a caller's Close and a failing read meet, exactly one of them wins, and ServerDisconnected is raised only when the read side does. The field is volatile so that plain comparisons in the callbacks see the latest value.

Order matters in both Connect and Close. Connect has to install the new connection before closing the previous one; otherwise a callback of the previous one could run while the field is null and look like a plain close instead of a replacement. Close has to clear the field before closing the socket. At present it closes first and clears afterwards, so a pending read completing between those two statements sees a non-null client that is not connected, and reports a disconnect the caller asked for. Reversing the order closes that window.

A pending attempt that is closed needs care, because callers may be waiting on it. Today Close leaves the field null, the connect callback throws inside the try, and ConnectionRefused is raised. I keep that: when the attempt is not accepted, the event is raised if there is no current connection or if the attempt is itself still current, which covers an ordinary refusal too. Only when a different connection has taken over does the attempt stay silent. Inside the program, the client is driven over loopback with handlers on connect, disconnect, refusal and received data, and those single-connection flows keep their outcomes.

The step after a successful connect has its own weakness. Once ServerConnected has been raised, the code reads _client.ReceiveBufferSize outside any try. A handler that decides it does not want the connection and calls Close leaves the field null, so that line throws a NullReferenceException on the callback thread with nobody to catch it. GetStream can throw there as well if the server has already dropped the line. Under the new flow, a connection that the handler has closed is simply not read from, and one that the server has dropped ends as a disconnect.

The same applies to continuing after a datagram. Today a failing BeginRead is only logged, and the client is left with no read in progress and no event, so the owner never learns that nothing more will arrive. I put starting a read in one helper, BeginReceive, used for the first read and every later one. It returns if the connection is no longer current, and otherwise turns a failure into a log entry plus ServerDisconnected. The log text stays as it is. A handler that closes the client while processing data no longer leaves an exception in the log.

Connect returns the IAsyncResult from BeginConnect, and its AsyncState is the TcpClient today. Passing the new object as state would change what a caller can read there, and it would expose a private type. I bind the connection through a lambda and go on passing the TcpClient as state. Reads and writes do not hand their result to anyone outside, so for those the Connection itself can be the state.

Sending is mostly sound already, because the completion uses the client from its own state. It still reads the field more than once when starting a write, so a disconnect in between gives a null dereference. Taking the connection once removes that. A socket closed in the remaining instant still makes the stream calls throw to the caller, as a failing write does now, and I leave that alone. A write that completes after its connection is closed still raises no CompletedSend.

Some things I deliberately leave. An exception thrown by a ServerConnected handler is still treated as a refusal, since the event is raised inside the same try. There is also an unavoidable instant between checking that a connection is current and raising its event, in which another thread may replace it. Closing that gap would mean holding a lock across handlers, and the harm is limited to a late event: the successor can no longer be closed by it.

Tests should use two loopback listeners: connect to the first, wait for ServerConnected, connect to the second, and assert that ServerConnected comes again, that neither ServerDisconnected nor ConnectionRefused appears, and that bytes sent by the second server arrive. Further cases worth pinning are Close inside a ServerConnected handler, Close on an established connection raising no ServerDisconnected, a remote close raising it exactly once, and a lone refused connect raising ConnectionRefused once.

@@ -13,21 +13,68 @@
     {
         bool noDelay;
         int sendTimeout;
-        TcpClient _client;
-        byte[] recvBuffer;
+        // The current connection. It is written only through Interlocked, so that exactly one
+        // caller retires each connection.
+        volatile Connection _connection;
         bool disposed;
 
         /// <summary>
+        /// One connection attempt, with everything its callbacks work on.
+        /// </summary>
+        private sealed class Connection
+        {
+            public readonly TcpClient Client;
+
+            /// <summary>
+            /// The stream being read; null until the first read is started.
+            /// </summary>
+            public NetworkStream Stream { get; private set; }
+
+            /// <summary>
+            /// The buffer that every read of this connection fills.
+            /// </summary>
+            public byte[] RecvBuffer { get; private set; }
+
+            public bool Connected
+            {
+                get
+                {
+                    // The socket can be null once the TcpClient has been closed.
+                    Socket socket = Client.Client;
+                    return socket != null && socket.Connected;
+                }
+            }
+
+            public Connection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public void OpenStream()
+            {
+                Stream = Client.GetStream();
+                // The buffer is sized once from the socket's receive buffer size and is reused by
+                // every later read, so each read overwrites the data of the one before it.
+                RecvBuffer = new byte[Client.ReceiveBufferSize];
+            }
+
+            public void Close()
+            {
+                Client.Close();
+            }
+        }
+
+        /// <summary>
         /// 是否已连接
         /// </summary>
         public bool Connected
         {
             get
             {
-                // After Close or a disconnect, _client is null, so this reports false rather than
-                // throwing.
-                if (_client == null) return false;
-                return _client.Client.Connected;
+                // After Close or a disconnect, _connection is null, so this reports false rather
+                // than throwing. The field is read once, because a callback can clear it meanwhile.
+                Connection connection = _connection;
+                return connection != null && connection.Connected;
             }
         }
 
@@ -66,18 +113,22 @@
         /// <param name="remotePort">Port number of the remote end point ID.</param>
         public IAsyncResult Connect(IPAddress remoteIPAddress, int remotePort)
         {
-            // Any earlier client, connected, pending, failed or dropped, is closed first.
-            Close();
-            _client = new TcpClient();
-            _client.NoDelay = noDelay;
+            TcpClient client = new TcpClient();
+            client.NoDelay = noDelay;
             // A value of 0, the default, means no send timeout.
-            _client.SendTimeout = sendTimeout;
+            client.SendTimeout = sendTimeout;
+            Connection connection = new Connection(client);
+            // The new connection takes the place of any earlier one, connected, pending, failed or
+            // dropped, before that one is closed. The callbacks that the closing sets off then
+            // always find that their connection has been replaced.
+            Connection previous = Interlocked.Exchange(ref _connection, connection);
+            if (previous != null) previous.Close();
             Address = remoteIPAddress;
             Port = remotePort;
-            // The TcpClient is passed as state, but the callback reads the _client field instead.
-            // If Connect is called again before the callback runs, the callback works on the newer
-            // client.
-            return _client.BeginConnect(Address, Port, HandleTcpServerConnected, _client);
+            // The callback is bound to its own connection. The TcpClient stays the AsyncState of
+            // the result that the caller gets.
+            return client.BeginConnect(remoteIPAddress, remotePort,
+                ar => HandleTcpServerConnected(ar, connection), client);
         }
 
         /// <summary>
@@ -85,36 +136,65 @@
         /// </summary>
         public void Close()
         {
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-            }
+            // The field is cleared before the socket is closed, so a pending read that completes
+            // because of it finds its connection gone and reports no disconnect.
+            Connection connection = Interlocked.Exchange(ref _connection, null);
+            if (connection != null) connection.Close();
         }
 
         /// <summary>
         /// asynchronous callback
         /// </summary>
         /// <param name="ar">asynchronous result of the connect operation</param>
-        private void HandleTcpServerConnected(IAsyncResult ar)
-        {
+        /// <param name="connection">the connection that the operation was started for</param>
+        private void HandleTcpServerConnected(IAsyncResult ar, Connection connection)
+        {
+            bool accepted;
             try
             {
-                // EndConnect throws when the connect fails. In that case only ConnectionRefused is
+                // EndConnect throws when the connect fails. In that case ServerConnected is not
                 // raised and no read is started.
-                _client.EndConnect(ar);
-                RaiseServerConnected();
+                connection.Client.EndConnect(ar);
+                accepted = _connection == connection;
+                if (accepted) RaiseServerConnected();
             }
             catch (Exception)
             {
-                RaiseServerRefused();
+                accepted = false;
+            }
+            if (!accepted)
+            {
+                // A failed attempt, or one ended by Close, is reported as refused. One that a newer
+                // Connect has replaced stays silent, because the event would be taken for the newer
+                // attempt.
+                Connection current = _connection;
+                if (current == null || current == connection) RaiseServerRefused();
                 return;
             }
-            // The buffer is sized once from the socket's receive buffer size and is reused by
-            // every later read, so each read overwrites the data of the one before it.
-            recvBuffer = new byte[_client.ReceiveBufferSize];
             //开始从IP为remoteIP和端口为remotePort的TcpServer读取数据
-            _client.GetStream().BeginRead(recvBuffer, 0, recvBuffer.Length, HandleDataReceived, recvBuffer);
+            BeginReceive(connection);
+        }
+
+        /// <summary>
+        /// Starts the next read of a connection.
+        /// </summary>
+        /// <param name="connection">the connection to read from</param>
+        private void BeginReceive(Connection connection)
+        {
+            // The event handler that ran just before may have closed or replaced the connection.
+            if (_connection != connection) return;
+            try
+            {
+                if (connection.Stream == null) connection.OpenStream();
+                connection.Stream.BeginRead(connection.RecvBuffer, 0, connection.RecvBuffer.Length, HandleDataReceived, connection);
+            }
+            catch (Exception e)
+            {
+                // Without a pending read nothing would ever notice the end of the connection, so it
+                // ends here.
+                LogHelper.WriteDebug("TCPClient.HandleDataReceived()...Exception: ", e);
+                Disconnected(connection);
+            }
         }
 
         /// <summary>
@@ -123,24 +203,24 @@
         /// <param name="ar">Invokes when data receives</param>
         private void HandleDataReceived(IAsyncResult ar)
         {
-            // When Close or Disconnected has already cleared _client, a pending read completes
-            // here and is dropped without touching the stream; a socket that no longer reports
-            // connected is closed as a disconnect.
-            if (_client == null) return;
-            if (!_client.Connected) { Disconnected(); return; }
-            NetworkStream ns = _client.GetStream();
+            Connection connection = (Connection)ar.AsyncState;
+            // When the connection has been closed or replaced, its pending read completes here and
+            // is dropped without touching the stream or the newer connection; a socket that no
+            // longer reports connected is closed as a disconnect.
+            if (_connection != connection) return;
+            if (!connection.Connected) { Disconnected(connection); return; }
 
             int bytesRead = 0;
             try
             {
                 // EndRead returns how many bytes were actually read, which can be fewer than the
                 // buffer length. If it throws, the read loop ends as a disconnect.
-                bytesRead = ns.EndRead(ar);//返回实际读取到的字节总数
+                bytesRead = connection.Stream.EndRead(ar);//返回实际读取到的字节总数
             }
             catch (Exception ex)//操作系统关闭连接导致信息读取失败
             {
                 LogHelper.WriteDebug("TCPClient.ReceiveCallback()...Exception: ", ex);
-                Disconnected();
+                Disconnected(connection);
                 return;
             }
 
@@ -149,43 +229,32 @@
              这是需要将其当作连接断开处理。否则该socket将变成一个死掉的连接，并消耗系统资源 */
             if (bytesRead == 0)
             {
-                Disconnected();
+                Disconnected(connection);
                 return;
             }
-
-            // AsyncState is the same array as recvBuffer, because both BeginRead calls pass
-            // recvBuffer as the state.
-            byte[] receiveBuffer = (byte[])ar.AsyncState;
 
             //Send received information to a new byte array
             byte[] datagram = new byte[bytesRead];
             //只复制实际读取到的字节
-            Buffer.BlockCopy(receiveBuffer, 0, datagram, 0, bytesRead);
+            Buffer.BlockCopy(connection.RecvBuffer, 0, datagram, 0, bytesRead);
             //发送当前连接信息RaisedEvent
-            RaiseDataReceived(_client, datagram);
-
-            try
-            {
-                //Next read operation(again)
-                ns.BeginRead(recvBuffer, 0, recvBuffer.Length, HandleDataReceived, recvBuffer);
-            }
-            catch (Exception e)
-            {
-                LogHelper.WriteDebug("TCPClient.HandleDataReceived()...Exception: ", e);
-            }
+            RaiseDataReceived(connection.Client, datagram);
+
+            //Next read operation(again)
+            BeginReceive(connection);
         }
 
         /// <summary>
         /// 断开连接
         /// </summary>
-        private void Disconnected()
-        {
-            if (_client != null)
-            {
-                _client.Close();
-                _client = null;
-                RaiseServerDisconnected();
-            }
+        /// <param name="connection">the connection that has ended</param>
+        private void Disconnected(Connection connection)
+        {
+            // Only the current connection is retired, and only once. One that was closed or
+            // replaced in the meantime raises no event and leaves its successor alone.
+            if (Interlocked.CompareExchange(ref _connection, null, connection) != connection) return;
+            connection.Close();
+            RaiseServerDisconnected();
         }
 
         /// <summary>
@@ -197,10 +266,11 @@
             if (datagram == null) throw new ArgumentNullException("datagram");
             // A send while disconnected is dropped silently and raises no event. A null array
             // still throws first.
-            if (!Connected) return;
+            Connection connection = _connection;
+            if (connection == null || !connection.Connected) return;
             // Writes are started without waiting for earlier ones to finish. CompletedSend is
             // raised once for each write that completes.
-            _client.GetStream().BeginWrite(datagram, 0, datagram.Length, SendDataEnd, _client);
+            connection.Client.GetStream().BeginWrite(datagram, 0, datagram.Length, SendDataEnd, connection);
         }
 
         /// <summary>
@@ -211,11 +281,13 @@
         {
             try
             {
-                TcpClient client = ar.AsyncState as TcpClient;
-                // A write finishing after the client was closed raises no event and does not call
-                // EndWrite.
-                if (client == null || !client.Connected) return;
-                client.GetStream().EndWrite(ar);
+                // The write is completed on the connection it was started on, even if that is no
+                // longer the current one.
+                Connection connection = (Connection)ar.AsyncState;
+                // A write finishing after its connection was closed raises no event and does not
+                // call EndWrite.
+                if (!connection.Connected) return;
+                connection.Client.GetStream().EndWrite(ar);
                 RaiseCompletedSend();
             }
             catch (Exception e)
